A drag on the play area always arrives as one jump: the finger goes down at the first point, makes a single move straight to the second, and lifts. Anything in the game that reacts to the finger's path along the way, such as an aim line that updates while the finger moves, never sees in-between positions. Callers should be able to ask for a drag split into several even moves along the same line. Existing four-number drags must behave exactly as they do now.

Today Drag builds one Gesture for finger 0 on the TouchDrag object, raises DragStart at (x1, y1), steps a frame, sets the position to (x2, y2), raises one Drag event, steps a frame, then raises DragEnd and steps a final frame. So every drag takes three frames and the game's drag handler runs exactly once, with the end point. A handler that accumulates movement per event, or that redraws something on each move, cannot be exercised the way a real finger would exercise it. The gap is in the input model itself, not in any caller.

I want an optional trailing parameter, steps, with a default of 1. The move is then cut into steps equal parts, and each intermediate point gets its own RaiseDrag and its own Engine.Step(Frame). Start and end keep one frame each, as now. Because the default is 1, the four-argument calls, such as Drag(0, 0, -dir.x, -dir.y) in the game tests and the p[0]..p[3] call in the command runner, compile unchanged and produce the same three frames and the same single move to (x2, y2). An alternative would be a separate method for slow drags, but that would duplicate the start and end handling and the area lookup. A parameter keeps one path and one set of refusals.

I compute each point by hand as x1 + (x2 - x1) * i / steps instead of relying on a helper on Vector2. On the last step I use (x2, y2) directly, so float rounding can never leave the finger slightly short of the requested end point. A count below 1 makes no sense. I refuse it with its own "refused:" message, in the style of the other refusals, and I check it after the play-area lookup. That way a missing area still gives "refused: the play area is not shown" first, which the round tests expect. The comment that says the whole drag is a single move becomes false once steps can exceed 1, so I rewrite it, and the summary has to mention the new parameter.

Take Drag(0, 0, 0, -3). Today that is three frames, with one Drag event at (0, -3). With steps left at 1, nothing changes. Drag(0, 0, 0, -3, 3) gives five frames: start at (0, 0), moves to (0, -1), (0, -2) and (0, -3), then the end. Drag(0, 0, 0, -3, 0) returns the refusal and raises nothing.

A test should pin two things. First, a drag with steps 1 still lands where it did before, so nothing regresses. Second, a multi-step drag takes steps plus two frames, and its last move position equals the requested end point exactly. One more check should confirm that a zero step count is refused before any gesture is raised.

@@ -78,21 +78,28 @@
     /// </summary>
     public const float Frame = 1f / 60f;
 
-    /// <summary>A touch drag on the play area, in world units, through EasyTouch.</summary>
-    public static string Drag(float x1, float y1, float x2, float y2)
+    /// <summary>A touch drag on the play area, in world units, through EasyTouch. The way from the
+    /// first point to the second is split into steps equal moves (one by default).</summary>
+    public static string Drag(float x1, float y1, float x2, float y2, int steps = 1)
     {
         var area = UnityEngine.Object.FindObjectOfType<TouchDrag>();
         if (area == null) return "refused: the play area is not shown";
+        if (steps < 1) return "refused: a drag needs at least one step";
         // One finger (index 0) picks the play area itself. Positions are world units, not screen
         // pixels.
         var g = new Gesture { fingerIndex = 0, pickedObject = area.gameObject, position = new Vector2(x1, y1) };
-        // Start, move and end each get a frame of their own, and the whole drag is a single move
-        // straight from the first point to the second.
+        // Start, each move and end get a frame of their own. With one step the whole drag is a
+        // single move straight from the first point to the second; with more, the finger passes
+        // evenly spaced points on that line, and the last move lands exactly on the second point.
         EasyTouch.RaiseDragStart(g);
         Engine.Step(Frame);
-        g.position = new Vector2(x2, y2);
-        EasyTouch.RaiseDrag(g);
-        Engine.Step(Frame);
+        for (int i = 1; i <= steps; i++)
+        {
+            g.position = i == steps ? new Vector2(x2, y2)
+                : new Vector2(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+            EasyTouch.RaiseDrag(g);
+            Engine.Step(Frame);
+        }
         EasyTouch.RaiseDragEnd(g);
         Engine.Step(Frame);
         return "ok";
